The import and preprocessing tests each try their conversion on a single sample. The PDF test renders at one resolution and looks at the ink of one page only, the straightening test tilts its sheet in one direction only, and nothing covers a long multi-page TIFF or two TIFFs chosen together. A resolution that is ignored, pages that change places or a tilt corrected only one way could all go unnoticed. Please widen these tests to cover a second resolution, every page's content, both tilt directions and an already straight sheet, without weakening any present check.

The common weakness here is that each conversion is tried on one sample, and one sample rarely separates a correct conversion from one that happens to suit it. The PDF test, the TIFF checks and the straightening test all have this shape, so I treat them as one piece of work: give the fixtures the options they lack and run the same assertions over more inputs.

The PDF test claims in its name to render at the set resolution, but it only ever sets `PdfRenderDpi = 72` and expects a width from 594 to 597. At 72 dpi a PDF point is exactly one pixel, so a renderer that ignores the property and uses the natural page size passes just as well. A second value is the smallest thing that gives the name its meaning.

For the second value I choose 144. A4 is about 595.3 points wide, so at 144 dpi the page should be about 1190.6 pixels, and I accept 1188 to 1194. If the setting were ignored the page would come out near 595 pixels and fall far outside that range, while today's test would still be green. The 72 dpi row keeps its 594 to 597 bounds untouched. I pass the bounds as row data instead of computing them from the resolution, because a formula in the test could repeat a mistake made in the renderer.

The same test draws a black sheet and a blue sheet but opens only `result.Value[1]` and looks for blue. If both output files held the blue page, it would pass. Keeping the colours in an `inks` array lets me walk over the results and compare each page with the colour it was drawn in, and the width check then applies to both pages too.

The present colour condition is blue above 200 and red below 60. I want one comparison that works for any expected colour, so `AssertColor` compares all three channels with a tolerance. With 54, blue has to be at least 201 and red at most 54, so nothing that fails today starts to pass; green is checked as well, which it is not now. For the black page all three channels must be at most 54, which a blue page misses by a wide margin.

On the TIFF side, the check that closes the existing multi-image test reads the red value of one pixel on `third` and expects 255. I leave that as it is and add cases beside it. The first is a file of twelve pages. Nine pages or fewer never show what happens when the page number gains a digit, and that is where numbering and ordering tend to slip.

The shades of the twelve pages alternate between a falling light series and a rising dark one: 240, 10, 220, 30, and so on to 140, 110. They are all different and at least ten steps apart, so swapped neighbours show clearly. If page two came out as page one, the test would find about 240 where it expects 10. A steadily rising ramp would also do, but alternating values make neighbouring pages differ more strongly.

I allow two steps of drift on the grey values, because decoding a grey page and writing it as PNG can go through another pixel format, and an off-by-one there is not what the test is about. With shades ten apart, two steps cannot hide a wrong page. The names are compared in the order the service returns them, since with a single input file that order should be the page order; the PDF test already makes the same kind of ordered comparison.

The second TIFF case imports `front.tif` and `back.tif` in one selection. A page counter or a frame index carried over from one file to the next would go unseen with a single TIFF. Here I don't rely on the order of the results, because the paths come from `Directory.GetFiles`, which promises none. I look each page up by name in the batch folder and check its shade, plus the total of four files.

Both new cases write their TIFFs through `SaveTiff` as it stands. `BatchJobsTests` looks that method up by name through reflection and invokes it with a path and a byte array, so an optional parameter would break that invocation and an overload would make the lookup ambiguous. The new inputs need neither, which is a good reason to leave it alone.

The straightening test rotates its sheet by a fixed `2.5f`. A deskew that finds the size of the tilt but always turns it back the same way would pass that, and so would one that searches only half of the angle range. The drawing is long enough that copying it for each direction would be poor, so it becomes `SaveTiltedSheet`, which takes the angle, and the test becomes a theory over 2.5, -2.5 and 0 degrees. The zero row matters in its own right: a sheet that was scanned straight should not come out crooked.

`LineTilt` needs a change for this to be trustworthy. It returns an absolute value, so 2.5 and -2.5 degrees both measure about 22, and the test could not show that its two tilted inputs really lean in opposite directions. Over the 500 pixels between x=150 and x=650, 2.5 degrees gives a difference of about 21.8. Without the `Math.Abs`, and taking the right side minus the left, the clockwise sheet measures about 22 and the other about -22, because y grows downwards.

With a signed result the input check becomes a range per row: 21 to 23, -23 to -21, and exactly 0 for the straight sheet. The first row still demands more than 20, as the present assertion does, and adds an upper bound. The output check changes from 0 to 4 on the absolute value to -4 to 4 on the signed one, which accepts exactly the same sheets. Both measured columns stay inside the 450 to 549 window that `Top` scans, since the rule's top edge lies between about 484 and 506 in either direction.

I considered adding more angles, such as a very small tilt, but the service may well have a threshold below which it deliberately leaves a page alone, and that has to be checked before a test fixes it. The same caution keeps me from asserting the size of the straightened image. What I pin down is what the present tests already claim: the set resolution is honoured, pages keep their order and content, and a tilted sheet comes out level.

@@ -69,6 +69,38 @@
         }
 
         [Fact]
+        public void ImportImages_LongTiffKeepsPageOrderInNamesAndContent()
+        {
+            string src = TestWorkspace.NewFolder(), batch = TestWorkspace.NewFolder(), tif = Path.Combine(src, "scan.tif");
+            // light and dark pages in turn, every shade different: 240, 10, 220, 30, ...
+            byte[] shades = Enumerable.Range(0, 12).Select(i => (byte)(i % 2 == 0 ? 240 - i * 10 : i * 10)).ToArray();
+            SaveTiff(tif, shades);
+
+            var result = new ImportService().ImportImages(new[] { tif }, batch);
+
+            Assert.True(result.Success, result.Message);
+            Assert.Equal(Enumerable.Range(1, 12).Select(n => $"scan_p{n:000}.png"), result.Value.Select(Path.GetFileName));
+            for (int i = 0; i < shades.Length; i++) AssertGreyPage(shades[i], result.Value[i]);
+        }
+
+        [Fact]
+        public void ImportImages_TwoTiffsInOneSelectionKeepTheirOwnPages()
+        {
+            string src = TestWorkspace.NewFolder(), batch = TestWorkspace.NewFolder();
+            SaveTiff(Path.Combine(src, "front.tif"), 0, 80);
+            SaveTiff(Path.Combine(src, "back.tif"), 160, 240);
+
+            var result = new ImportService().ImportImages(Directory.GetFiles(src), batch);
+
+            Assert.True(result.Success, result.Message);
+            Assert.Equal(4, result.Value.Count);
+            AssertGreyPage(0, Path.Combine(batch, "front_p001.png"));
+            AssertGreyPage(80, Path.Combine(batch, "front_p002.png"));
+            AssertGreyPage(160, Path.Combine(batch, "back_p001.png"));
+            AssertGreyPage(240, Path.Combine(batch, "back_p002.png"));
+        }
+
+        [Fact]
         public void ImportImages_SameNameTwiceGetsUniqueFile_EmptyOrUnsupportedSelectionRefused()
         {
             string src = TestWorkspace.NewFolder(), batch = TestWorkspace.NewFolder();
@@ -85,11 +117,14 @@
             Assert.Contains("لم يُعثر", unsupported.Message);
         }
 
-        [Fact]
-        public void ImportPdf_RendersEachPageToPngAtTheSetResolution()
+        [Theory]
+        [InlineData(72, 594, 597)] // the width of A4 at each resolution
+        [InlineData(144, 1188, 1194)]
+        public void ImportPdf_RendersEachPageToPngAtTheSetResolution(int dpi, int minWidth, int maxWidth)
         {
             string dir = TestWorkspace.NewFolder(), pdf = Path.Combine(dir, "scans.pdf"), batch = Path.Combine(dir, "batch");
-            var images = new[] { Color.Black, Color.Blue }.Select((c, i) =>
+            var inks = new[] { Color.Black, Color.Blue };
+            var images = inks.Select((c, i) =>
             {
                 string p = Path.Combine(dir, $"page{i}.png");
                 using (var bmp = Sheet(400, 566, c)) bmp.Save(p, ImageFormat.Png);
@@ -98,16 +133,19 @@
             Assert.True(new ReportService().PdfFromImages(images, pdf).Success);
             var pages = new List<int>();
 
-            var result = new ImportService { PdfRenderDpi = 72 }.ImportPdf(pdf, batch, new SyncProgress(pages.Add));
+            var result = new ImportService { PdfRenderDpi = dpi }.ImportPdf(pdf, batch, new SyncProgress(pages.Add));
 
             Assert.True(result.Success, result.Message);
             Assert.Equal(new[] { "scans_p001.png", "scans_p002.png" }, result.Value.Select(Path.GetFileName));
             Assert.Equal(new[] { 1, 2 }, pages);
-            using (var page = new Bitmap(result.Value[1]))
-            {
-                Assert.InRange(page.Width, 594, 597); // A4 at 72 dpi
-                var ink = page.GetPixel(page.Width / 2, page.Height * 5 / 16);
-                Assert.True(ink.B > 200 && ink.R < 60, ink.ToString()); // the second page is the blue one
+            for (int i = 0; i < inks.Length; i++)
+            {
+                using (var page = new Bitmap(result.Value[i]))
+                {
+                    Assert.InRange(page.Width, minWidth, maxWidth);
+                    // each page still shows the ink it was drawn in
+                    AssertColor(inks[i], page.GetPixel(page.Width / 2, page.Height * 5 / 16), 54);
+                }
             }
         }
 
@@ -124,17 +162,16 @@
             Assert.False(service.ImportPdf(broken, Path.Combine(dir, "b")).Success);
         }
 
-        [Fact]
-        public void Preprocessor_StraightensRotatedSheet()
-        {
-            string dir = TestWorkspace.NewFolder(), input = Path.Combine(dir, "in.png"), output = Path.Combine(dir, "out.png");
+        /// <summary>An answer page turned about its centre by an angle in degrees, clockwise when positive.</summary>
+        private static void SaveTiltedSheet(string path, float angle)
+        {
             using (var bmp = new Bitmap(800, 1000, PixelFormat.Format24bppRgb))
             {
                 using (var g = Graphics.FromImage(bmp))
                 {
                     g.Clear(Color.White);
                     g.TranslateTransform(400, 500);
-                    g.RotateTransform(2.5f);
+                    g.RotateTransform(angle);
                     g.TranslateTransform(-400, -500);
                     // a page of text and answer bubbles, with one thin rule to measure the tilt by
                     using var font = new Font(FontFamily.GenericSansSerif, 11);
@@ -145,14 +182,24 @@
                     }
                     g.FillRectangle(Brushes.Black, 60, 495, 680, 2);
                 }
-                bmp.Save(input, ImageFormat.Png);
-            }
-            Assert.True(LineTilt(input) > 20);
+                bmp.Save(path, ImageFormat.Png);
+            }
+        }
+
+        [Theory]
+        [InlineData(2.5f, 21, 23)]
+        [InlineData(-2.5f, -23, -21)]
+        [InlineData(0f, 0, 0)] // a straight sheet must stay straight
+        public void Preprocessor_StraightensRotatedSheet(float angle, int minTilt, int maxTilt)
+        {
+            string dir = TestWorkspace.NewFolder(), input = Path.Combine(dir, "in.png"), output = Path.Combine(dir, "out.png");
+            SaveTiltedSheet(input, angle);
+            Assert.InRange(LineTilt(input), minTilt, maxTilt);
 
             var result = new ImagePreprocessor().Process(input, output, new PreprocessOptions());
 
             Assert.True(result.Success, result.Message);
-            Assert.InRange(LineTilt(output), 0, 4);
+            Assert.InRange(LineTilt(output), -4, 4);
         }
 
         [Fact]
@@ -163,13 +210,29 @@
             Assert.False(scanner.Scan("any", new ScanOptions(), TestWorkspace.NewFolder()).Success);
         }
 
-        /// <summary>Vertical distance between the middle line's top edge at x=150 and at x=650.</summary>
+        /// <summary>Checks that every channel lies within the tolerance of the expected colour.</summary>
+        private static void AssertColor(Color expected, Color actual, int tolerance)
+        {
+            bool close = Math.Abs(expected.R - actual.R) <= tolerance
+                && Math.Abs(expected.G - actual.G) <= tolerance
+                && Math.Abs(expected.B - actual.B) <= tolerance;
+            Assert.True(close, $"expected {expected}, got {actual}");
+        }
+
+        /// <summary>Checks the centre of an imported page against the grey shade it was written with.</summary>
+        private static void AssertGreyPage(byte shade, string path)
+        {
+            using (var page = new Bitmap(path))
+                AssertColor(Color.FromArgb(shade, shade, shade), page.GetPixel(page.Width / 2, page.Height / 2), 2);
+        }
+
+        /// <summary>How far the middle line's top edge drops from x=150 to x=650; negative when it rises.</summary>
         private static int LineTilt(string path)
         {
             using (var bmp = new Bitmap(path))
             {
                 int Top(int x) => Enumerable.Range(450, 100).First(y => bmp.GetPixel(x, y).R < 128);
-                return Math.Abs(Top(150) - Top(650));
+                return Top(650) - Top(150);
             }
         }
 
